Run only reports an exit code and whether the time limit was hit. Whatever the script or tool prints to standard output or standard error is lost, because the child writes into a hidden console that nobody reads. When a restricted script fails, the caller cannot tell why. Run should hand back the child's combined console output along with the existing result. It must never stall because the child writes a lot, and it must not pass any of this process's other handles into the restricted child. Launch stays fire-and-forget. Existing callers keep working unchanged.

Today RunCore builds a bare STARTUPINFO in which only cb is set. It calls CreateProcessAsUser with bInheritHandles false, and for the waiting path it uses the flags 134218756: suspended, no window and a Unicode environment. The child therefore has no redirected standard handles. Whatever it writes goes into a console that has no window and no reader. Run then returns new Result(exitCode, timedOut) and nothing else. For a script that prints a traceback and exits with 1, the caller gets Result(1, false) and no trace of the reason. That is the gap I want to close. Launch already documents that stdout is not captured, and it should stay that way.

The obvious way to capture output is an anonymous pipe whose write end becomes the child's hStdOutput and hStdError. That needs STARTF_USESTDHANDLES (256) in dwFlags and bInheritHandles set to true. Setting inheritance to true on its own is the part I don't like. It hands the restricted child every inheritable handle this process happens to own at that moment. So I build a STARTUPINFOEX with a PROC_THREAD_ATTRIBUTE_HANDLE_LIST (attribute 0x20002) that names only the pipe's write end. I add EXTENDED_STARTUPINFO_PRESENT (524288) to the existing 134218756 flags. This needs a second CreateProcessAsUser import that takes ref STARTUPINFOEX, along with imports for CreatePipe, SetHandleInformation, InitializeProcThreadAttributeList, UpdateProcThreadAttribute and DeleteProcThreadAttributeList, and two new structs.

The pipe is created with an inheritable SECURITY_ATTRIBUTES, because entries in the handle list must be inheritable. SetHandleInformation(outputRead, 1, 0) then clears the inherit flag on the read end so only the write end can travel. The attribute list is sized with the usual double call. The first call fails on purpose and reports the size, and the second call initializes the list in a buffer of that size. The handle value goes into its own AllocHGlobal buffer, because UpdateProcThreadAttribute keeps a pointer to it until DeleteProcThreadAttributeList runs. All of these follow the file's existing pattern: each starts at IntPtr.Zero (or false, in the case of attributeListInitialized) and is released in the one finally block. The order there is delete the list, free it, then free the handle buffer. Setup failures throw a parameterless Win32Exception like the other calls. They therefore still surface through DescribeStartFailure as an InvalidOperationException with the Windows error number.

I send standard output and standard error into one pipe rather than two. The caller wants one log it can show or store. A single pipe keeps the child's own interleaving of the two streams. It also needs one reader instead of two readers whose results would have to be stitched back together. The cost is that the caller cannot tell the streams apart, and I accept that.

I also considered redirecting into a temporary file instead of a pipe. The restricted token has a default DACL for only SYSTEM and the user, and its integrity label is set from S-1-16-8192. Where such a file can live, who cleans it up, and how it gets read back afterwards would all become new problems. A pipe has none of them and ends when the child does.

Draining is the part that can go wrong quietly. A pipe buffer is small. A child that writes more than the buffer holds while nobody reads blocks in its write call. WaitForSingleObject would then run to the timeout, and the result would look like a hang with TimedOut true. So the reader has to be running before the child's main thread runs. I start it inside the job block, after job.AssignHandle and before ResumeThread. The memory-limit ordering the existing comment describes still holds. Starting it after AssignHandle also means that if AssignHandle throws, the read end is still a raw handle and the finally block closes it.

The read end is wrapped in a SafePipeHandle, and outputRead is set back to IntPtr.Zero straight away, so the finally block never closes a handle the stream now owns. The SafePipeHandle is then passed to an AnonymousPipeClientStream. A small nested collector reads it through a StreamReader on a thread-pool task, appends under a lock and disposes the stream when it reaches the end. Right after creation, the parent closes its own copy of the write end. Otherwise the pipe would never report its end, because this process would still hold a writer.

Output from a child that never stops writing must not be held without limit. The collector keeps at most MaxCapturedChars, which is 1048576 characters. It keeps reading past that point and throws the rest away, so the child never blocks. When that happens, the snapshot ends with a new line and a localized marker saying the output was cut after that many characters. Bytes are decoded as UTF-8 without BOM detection. Tools that write in an OEM code page may show replacement characters for non-ASCII text, which seems acceptable for a diagnostic log.

A descendant of the child may still hold the write end after the child itself has exited. In that case the pipe stays open and the reader would wait. After the exit code is read, I wait on the reader task for at most two seconds and then take a snapshot of whatever has arrived. The collector locks the buffer, so the snapshot is consistent even if reading continues. The JobObject is disposed when its block ends. It probably ends such descendants when it closes, which would let the reader finish and dispose its stream. That still has to be checked.

On a timeout, the existing path terminates the child with code 1 and waits for it to end. The new output is whatever reached the pipe before the kill. A program that buffers its own output may lose its last unflushed part, and no code here can change that.

The public shape stays compatible. Result keeps its positional ExitCode and TimedOut and gains an Output property that defaults to an empty string. Run fills it in through RunCore's tuple, which now has a fourth element. Launch still reads .Pid from that tuple. It builds the old STARTUPINFO with flag 1024, bInheritHandles false and no pipe, returns an empty output, and behaves exactly as today. In the program, AppTools calls Launch with a command line and a working directory, and calls Run with a null environment and ScriptMemoryLimit. Both calls compile unchanged.

One change a Run caller may notice is standard input. With STARTF_USESTDHANDLES set, hStdInput stays IntPtr.Zero. A child that tries to read input now finds it unavailable at once, instead of waiting on a hidden console until the timeout.

Here are two examples under the new code. A script that prints "hello" and exits 0 gives Result(0, false) today. With capture it gives Result(0, false) with Output "hello" followed by the line break the script wrote. A child that prints two million characters and exits 0 also gives Result(0, false) today. With capture it returns the first 1048576 characters plus the truncation marker, and it does not time out, because the reader drained the pipe throughout.

Tests should pin down several things. An echo-style child's output must come back exactly. Output written to standard error must appear in the same string. Large output must be cut at the cap, must carry the marker and must not stall. A child that runs past the timeout must still report TimedOut true, ExitCode 1 and the partial output. Launch must still return a PID and leave nothing extra open.

@@ -1,18 +1,24 @@
 /*
  * Starts a command line under a reduced copy of the caller's own token, either returning its
- * process ID at once or waiting for it inside a job object. RunCore serves both public methods. It
- * copies the current token with the built-in Administrators SID disabled, then writes the user
- * SID, a default DACL for SYSTEM and the user, and an integrity label into the copy before
- * creating the process. Every SID, buffer and handle it acquires is freed in one finally block,
- * and Win32 failures reach callers as InvalidOperationException with a localized text.
+ * process ID at once or waiting for it inside a job object while collecting its console output.
+ * RunCore serves both public methods. It copies the current token with the built-in
+ * Administrators SID disabled, then writes the user SID, a default DACL for SYSTEM and the user,
+ * and an integrity label into the copy before creating the process. Every SID, buffer and handle
+ * it acquires is freed in one finally block, except the pipe end handed to the output reader,
+ * which that reader closes; Win32 failures reach callers as InvalidOperationException with a
+ * localized text.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.IO;
+using System.IO.Pipes;
 using System.Linq;
 using System.Runtime.InteropServices;
 using System.Security.Principal;
 using System.Text;
+using System.Threading.Tasks;
+using Microsoft.Win32.SafeHandles;
 
 namespace BelteVio.Helpers
 {
@@ -38,14 +44,15 @@
         /// <summary>
         /// Blocks until the child exits or the timeout elapses. A null env lets the child inherit
         /// this process's environment, while a non-null one replaces it entirely; TimeSpan.Zero
-        /// kills a child that is still running at once.
+        /// kills a child that is still running at once. Standard output and standard error are
+        /// collected together into Result.Output; the child gets no standard input.
         /// </summary>
         public static Result Run(string commandLine, string workDir, IDictionary<string, string>? env, long memLimitBytes, TimeSpan timeout)
         {
             try
             {
-                var (exitCode, timedOut, _) = RunCore(commandLine, workDir, env, memLimitBytes, timeout, false);
-                return new Result(exitCode, timedOut);
+                var (exitCode, timedOut, _, output) = RunCore(commandLine, workDir, env, memLimitBytes, timeout, false);
+                return new Result(exitCode, timedOut) { Output = output };
             }
             catch (Win32Exception ex)
             {
@@ -69,10 +76,10 @@
         }
 
         /// <summary>
-        /// Shared worker for Launch and Run; on the launchOnly path the returned exit code and
-        /// timeout flag are always 0 and false.
+        /// Shared worker for Launch and Run; on the launchOnly path the returned exit code,
+        /// timeout flag and output are always 0, false and empty.
         /// </summary>
-        private static (int ExitCode, bool TimedOut, int Pid) RunCore(string commandLine, string workDir, IDictionary<string, string>? env, long memLimitBytes, TimeSpan timeout, bool launchOnly)
+        private static (int ExitCode, bool TimedOut, int Pid, string Output) RunCore(string commandLine, string workDir, IDictionary<string, string>? env, long memLimitBytes, TimeSpan timeout, bool launchOnly)
         {
             // Every native resource starts as IntPtr.Zero so the finally block frees only what was
             // acquired before a failure.
@@ -87,6 +94,11 @@
             IntPtr labelBuffer = IntPtr.Zero;
             IntPtr envBlock = IntPtr.Zero;
             IntPtr disableSids = IntPtr.Zero;
+            IntPtr outputRead = IntPtr.Zero;
+            IntPtr outputWrite = IntPtr.Zero;
+            IntPtr attributeList = IntPtr.Zero;
+            IntPtr handleList = IntPtr.Zero;
+            bool attributeListInitialized = false;
             PROCESS_INFORMATION processInfo = default;
             try
             {
@@ -177,30 +189,100 @@
                     envBuilder.Append('\0');
                     envBlock = Marshal.StringToHGlobalUni(envBuilder.ToString());
                 }
-                STARTUPINFO si = new STARTUPINFO
-                {
-                    cb = Marshal.SizeOf<STARTUPINFO>()
-                };
                 // The command line goes in a mutable buffer because the Unicode CreateProcess
                 // functions may write into it; with no application name, its first token names the
                 // program, which is what DescribeStartFailure extracts.
                 StringBuilder cmd = new StringBuilder(commandLine);
-                if (!CreateProcessAsUser(restrictedToken, null, cmd, IntPtr.Zero, IntPtr.Zero, false, (uint)(launchOnly ? 1024 : 134218756), envBlock, workDir, ref si, out processInfo))
-                {
-                    throw new Win32Exception();
-                }
+                bool created;
                 if (launchOnly)
                 {
+                    STARTUPINFO si = new STARTUPINFO
+                    {
+                        cb = Marshal.SizeOf<STARTUPINFO>()
+                    };
+                    created = CreateProcessAsUser(restrictedToken, null, cmd, IntPtr.Zero, IntPtr.Zero, false, 1024U, envBlock, workDir, ref si, out processInfo);
+                }
+                else
+                {
+                    // Standard output and standard error share one anonymous pipe, so the child's
+                    // writes to both arrive in the order it makes them. The pipe is created
+                    // inheritable and the read end is then made non-inheritable again.
+                    SECURITY_ATTRIBUTES pipeAttributes = new SECURITY_ATTRIBUTES
+                    {
+                        nLength = Marshal.SizeOf<SECURITY_ATTRIBUTES>(),
+                        bInheritHandle = true
+                    };
+                    if (!CreatePipe(out outputRead, out outputWrite, ref pipeAttributes, 0U))
+                    {
+                        throw new Win32Exception();
+                    }
+                    if (!SetHandleInformation(outputRead, 1U, 0U))
+                    {
+                        throw new Win32Exception();
+                    }
+                    // Inheritance is switched on below, so a handle list (attribute 0x20002) limits
+                    // it to the write end; no other inheritable handle of this process reaches the
+                    // child. The first call only reports the size the list needs.
+                    IntPtr attributeListSize = IntPtr.Zero;
+                    InitializeProcThreadAttributeList(IntPtr.Zero, 1, 0U, ref attributeListSize);
+                    attributeList = Marshal.AllocHGlobal(attributeListSize);
+                    if (!InitializeProcThreadAttributeList(attributeList, 1, 0U, ref attributeListSize))
+                    {
+                        throw new Win32Exception();
+                    }
+                    attributeListInitialized = true;
+                    // The list keeps a pointer to this buffer, so it lives until the finally block.
+                    handleList = Marshal.AllocHGlobal(IntPtr.Size);
+                    Marshal.WriteIntPtr(handleList, outputWrite);
+                    if (!UpdateProcThreadAttribute(attributeList, 0U, (IntPtr)0x20002, handleList, (IntPtr)IntPtr.Size, IntPtr.Zero, IntPtr.Zero))
+                    {
+                        throw new Win32Exception();
+                    }
+                    STARTUPINFOEX siEx = new STARTUPINFOEX
+                    {
+                        StartupInfo = new STARTUPINFO
+                        {
+                            cb = Marshal.SizeOf<STARTUPINFOEX>(),
+                            // 256 is STARTF_USESTDHANDLES; hStdInput stays zero, so the child has
+                            // no standard input.
+                            dwFlags = 256,
+                            hStdOutput = outputWrite,
+                            hStdError = outputWrite
+                        },
+                        lpAttributeList = attributeList
+                    };
+                    // 524288 (EXTENDED_STARTUPINFO_PRESENT) is added to the suspended, windowless,
+                    // Unicode-environment flags 134218756.
+                    created = CreateProcessAsUser(restrictedToken, null, cmd, IntPtr.Zero, IntPtr.Zero, true, 134218756U | 524288U, envBlock, workDir, ref siEx, out processInfo);
+                }
+                if (!created)
+                {
+                    throw new Win32Exception();
+                }
+                if (launchOnly)
+                {
                     ResumeThread(processInfo.hThread);
-                    return (0, false, processInfo.dwProcessId);
+                    return (0, false, processInfo.dwProcessId, "");
                 }
                 else
                 {
+                    // The child holds its own copy of the write end; closing this one lets the
+                    // reader see the end of the stream once no process holds the pipe any more.
+                    CloseHandle(outputWrite);
+                    outputWrite = IntPtr.Zero;
                     using (JobObject job = new JobObject(memLimitBytes))
                     {
                         // The job is attached before ResumeThread so its memory limit is in place
                         // when the child's main thread is resumed.
                         job.AssignHandle(processInfo.hProcess);
+                        // Reading starts before the child runs, so a child that writes more than
+                        // the pipe buffer holds never blocks. The stream owns the read end from
+                        // here on and the reader disposes it.
+                        OutputCollector collector = new OutputCollector();
+                        SafePipeHandle readHandle = new SafePipeHandle(outputRead, true);
+                        outputRead = IntPtr.Zero;
+                        AnonymousPipeClientStream outputStream = new AnonymousPipeClientStream(PipeDirection.In, readHandle);
+                        Task reader = Task.Run(() => collector.Drain(outputStream));
                         ResumeThread(processInfo.hThread);
                         // The wait is capped one below uint.MaxValue, the no-limit value: 30 s
                         // waits 30000 ms, 60 days (5184000000 ms) is cut to 4294967294 ms, and 258
@@ -217,7 +299,11 @@
                         // negative, e.g. 4294967295 becomes -1; after a timeout it is the
                         // termination code 1.
                         GetExitCodeProcess(processInfo.hProcess, out uint exitCode);
-                        return ((int)exitCode, timedOut, processInfo.dwProcessId);
+                        // The pipe normally ends as soon as the child is gone; a descendant still
+                        // holding the write end keeps it open, so the reader gets at most two more
+                        // seconds and whatever has arrived by then is returned.
+                        reader.Wait(TimeSpan.FromSeconds(2));
+                        return ((int)exitCode, timedOut, processInfo.dwProcessId, collector.Snapshot());
                     }
                 }
             }
@@ -274,6 +360,26 @@
                 {
                     Marshal.FreeHGlobal(envBlock);
                 }
+                if (outputRead != IntPtr.Zero)
+                {
+                    CloseHandle(outputRead);
+                }
+                if (outputWrite != IntPtr.Zero)
+                {
+                    CloseHandle(outputWrite);
+                }
+                if (attributeListInitialized)
+                {
+                    DeleteProcThreadAttributeList(attributeList);
+                }
+                if (attributeList != IntPtr.Zero)
+                {
+                    Marshal.FreeHGlobal(attributeList);
+                }
+                if (handleList != IntPtr.Zero)
+                {
+                    Marshal.FreeHGlobal(handleList);
+                }
             }
         }
 
@@ -304,6 +410,24 @@
         [DllImport("advapi32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
         private static extern bool CreateProcessAsUser(IntPtr tok, string? app, StringBuilder cmd, IntPtr pa, IntPtr ta, bool inherit, uint flags, IntPtr env, string dir, ref STARTUPINFO si, out PROCESS_INFORMATION pi);
 
+        [DllImport("advapi32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
+        private static extern bool CreateProcessAsUser(IntPtr tok, string? app, StringBuilder cmd, IntPtr pa, IntPtr ta, bool inherit, uint flags, IntPtr env, string dir, ref STARTUPINFOEX si, out PROCESS_INFORMATION pi);
+
+        [DllImport("kernel32.dll", SetLastError = true)]
+        private static extern bool CreatePipe(out IntPtr read, out IntPtr write, ref SECURITY_ATTRIBUTES sa, uint size);
+
+        [DllImport("kernel32.dll", SetLastError = true)]
+        private static extern bool SetHandleInformation(IntPtr h, uint mask, uint flags);
+
+        [DllImport("kernel32.dll", SetLastError = true)]
+        private static extern bool InitializeProcThreadAttributeList(IntPtr list, int count, uint flags, ref IntPtr size);
+
+        [DllImport("kernel32.dll", SetLastError = true)]
+        private static extern bool UpdateProcThreadAttribute(IntPtr list, uint flags, IntPtr attribute, IntPtr value, IntPtr size, IntPtr previous, IntPtr returnSize);
+
+        [DllImport("kernel32.dll")]
+        private static extern void DeleteProcThreadAttributeList(IntPtr list);
+
         [DllImport("kernel32.dll")]
         private static extern uint ResumeThread(IntPtr t);
 
@@ -324,9 +448,71 @@
 
         /// <summary>
         /// ExitCode is the child's own code, or 1 when TimedOut is true and the child was
-        /// terminated.
+        /// terminated. Output holds standard output and standard error as written, up to
+        /// MaxCapturedChars characters followed by a truncation note when more arrived.
         /// </summary>
-        public sealed record Result(int ExitCode, bool TimedOut);
+        public sealed record Result(int ExitCode, bool TimedOut)
+        {
+            public string Output { get; init; } = "";
+        }
+
+        /// <summary>Upper bound for the collected output; anything beyond it is read and dropped.</summary>
+        private const int MaxCapturedChars = 1024 * 1024;
+
+        /// <summary>
+        /// Reads the child's output pipe to its end on a background task and keeps the first
+        /// MaxCapturedChars characters; Snapshot may be taken while reading still goes on.
+        /// </summary>
+        private sealed class OutputCollector
+        {
+            private readonly StringBuilder text = new StringBuilder();
+            private bool truncated;
+
+            public void Drain(Stream stream)
+            {
+                try
+                {
+                    using (StreamReader streamReader = new StreamReader(stream, new UTF8Encoding(false), false))
+                    {
+                        char[] buffer = new char[4096];
+                        int read;
+                        while ((read = streamReader.Read(buffer, 0, buffer.Length)) > 0)
+                        {
+                            lock (text)
+                            {
+                                int room = MaxCapturedChars - text.Length;
+                                if (read > room)
+                                {
+                                    truncated = true;
+                                }
+                                if (room > 0)
+                                {
+                                    text.Append(buffer, 0, Math.Min(read, room));
+                                }
+                            }
+                        }
+                    }
+                }
+                catch (IOException)
+                {
+                }
+                catch (ObjectDisposedException)
+                {
+                }
+            }
+
+            public string Snapshot()
+            {
+                lock (text)
+                {
+                    if (!truncated)
+                    {
+                        return text.ToString();
+                    }
+                    return text.ToString() + Environment.NewLine + Loc.L("[Ausgabe nach " + MaxCapturedChars + " Zeichen abgeschnitten]", "[Output truncated after " + MaxCapturedChars + " characters]");
+                }
+            }
+        }
 
         [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
         private struct STARTUPINFO
@@ -359,5 +545,20 @@
             public int dwProcessId;
             public int dwThreadId;
         }
+
+        [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
+        private struct STARTUPINFOEX
+        {
+            public STARTUPINFO StartupInfo;
+            public IntPtr lpAttributeList;
+        }
+
+        [StructLayout(LayoutKind.Sequential)]
+        private struct SECURITY_ATTRIBUTES
+        {
+            public int nLength;
+            public IntPtr lpSecurityDescriptor;
+            public bool bInheritHandle;
+        }
     }
 }
